Reading a last-operation value is meant to be cheap, because most reads should be answered from the local cache. Today even a cache hit pays for the full asynchronous method and a formatted record ID, and every read that misses the cache builds and translates a query expression just to fetch one row by its ID. The check for how a type is stored is also worked out again on each load and each write. Make these paths cheaper. Method signatures, record IDs, stored formats, returned values and error handling must stay exactly as they are.

GetLastOperationRecordAsync does two quite different jobs. It answers from EnvironmentService.LocalCache when it can, and otherwise it queries a database, converts the stored data and returns it. Both jobs live in one async method, so a read that only needs a dictionary-style lookup still runs inside the state machine that exists for the database await. Settings-style values like these are probably read far more often than they are written, so the hit path is the one I want to be short.

The second cost sits in front of the lookup. The ID comes from an interpolated string with an int in it. Depending on the compiler and target framework, that can become a string.Format call that boxes the company ID and parses a format string. That happens before the cache is even asked, so every read pays for it, and so does every write and delete.

The third cost is on the miss path, and it is the largest per call. GetItemByIDAsync runs Table, then Where with a lambda, then FirstOrDefaultAsync. The lambda is an expression tree: it is allocated with a closure over id on each call, and the library walks it to produce SQL and bind the value. All of that yields a lookup of one row by ID, which never varies in shape.

That lookup does not need a query expression. DeleteAsync of HistoryRecordModel is already called with the same id string, and the write path relies on InsertOrReplaceAsync replacing the row with the same ID. Both only make sense if ID is the primary key of the table. FindAsync is the matching read in the same library: it takes the key, uses the SQL already prepared in the table mapping, and gives null when there is no row. The following check for a null item therefore keeps its meaning. The two database properties are probably plain sqlite-net async connections, which is the one thing to confirm when it builds.

For the hit path I split the method. The public method keeps its name, parameters and Task return type but is no longer async: it checks the key, builds the ID, asks the cache, and returns a completed task on a hit. Only a miss goes on to a private async method that loads the row. A caller awaits the result just as before, since async is not part of the signature. The code I know that reads a String with a null company compiles and behaves as it does now.

I considered returning ValueTask, which would also avoid allocating the task on a hit. That changes the public return type, and any caller that stores the task, passes it to Task.WhenAll or awaits it twice would be affected. The saving does not justify that, so a completed Task is the right stopping point. The small allocation of the task remains on a hit, and I accept it.

Taking async off a method has a well-known trap: exceptions that used to be captured in the task start escaping at the call. Here the present method has its whole body in a try, and failures are logged and turned into default. So the new synchronous part needs its own try and catch with the same outcome, covering the company ID, the ID building and the cache call. The loading method starts its own try before the database call, so a failure while awaiting is still handled there. Neither half leaves a gap, and one failure is not logged twice, because the load does not throw back into the outer method.

GetItemByIDAsync can lose its state machine too, since all it does is pick a database and hand back that database's task. If FindAsync or a database property throws synchronously, the throw now surfaces at the call inside the loading method's try instead of through an awaited task, and the result is the same. I keep the empty-ID guard and its null answer, now as a completed task, even though an ID built here always contains at least the underscore. The rule that a null company uses PlatformDatabase stays as well.

The type test is a smaller matter, but it is worth settling in the same move. Both the load and the write work out whether T is a value type or a string, and the present comment has to warn that the two tests must match. A private generic holder with one static flag computes the answer once per T and gives both sides the same one. That saves the repeated check and makes the warning unnecessary, so the comment on the read side has to be reworded to point at the shared decision.

Take the key "Filter" with company 12. Under the present lines a hit enters the async method, lower-cases the key, formats "filter_12", finds the value and completes the task through the builder. Under the new lines the key is lower-cased the same way, "filter", "_" and "12" are concatenated into the same "filter_12", and the cached value comes back in a completed task. On a miss, the present code builds and translates an expression comparing ID with "filter_12", while the new code passes "filter_12" straight to FindAsync and reads the same row.

Now take the dashboard result that is written with a null company under "Key_DashboardKey". The ID is "key_dashboardkey_0" before and after, and because its type is a class, the data is JSON before and after. A bool written as true is still stored as "True", since it still goes through ToString. A null string still fails on ToString inside the write's error handling, as it does today. Existing rows on devices therefore stay readable without any migration.

ToLower has to stay as it is, culture-sensitive form included. An invariant version would be a little cheaper, but under some cultures it would give different IDs from the ones already stored, and saved values would silently disappear. Likewise, converting the int with plain ToString uses the current culture, as the interpolation does, so even a negative company ID would be written the same way.

There are two further savings I leave alone. Remembering that a key has no row would spare repeated database reads, but a read racing with a first write could then hide the new value behind a remembered absence. Adding ConfigureAwait(false) to the load would move conversion off the calling context, but it would also touch the cache from another thread, and whether that is safe still has to be checked. Both change behaviour in ways that deserve their own discussion.

Tests should pin the results, not the speed. For the same key in different letter case, a value written with one must be readable with the other, with a null company and with a real one. A string, a bool and a JSON class should each survive a write followed by a read, then a second read from the cache. A missing row, an empty key and a cache that throws should all give default through the returned task, never an exception at the call. A row stored under "filter_12" beforehand should still be found and deleted.

@@ -6,6 +6,8 @@
  * through EnvironmentService.LocalCache first and cache what they load. Writes and deletes drop
  * the cache entry so the next read reloads from the database. Value types and strings are stored
  * as text, and other types as JSON. Exceptions are logged and turned into default or false.
+ * A cache hit is the common case, so it is answered synchronously with a completed task; only a
+ * miss starts the async load, which fetches the row by its primary key.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,16 +25,35 @@
     public static class HistoryRecordExtensions
     {
 
-        static async Task<HistoryRecordModel> GetItemByIDAsync(CompanyModel company, string id)
+        /// <summary>
+        /// How values of type T are stored. The answer is worked out once per type and shared by
+        /// reads and writes, so both sides always agree.
+        /// </summary>
+        static class RecordFormat<T>
+        {
+            // true: stored as text with ToString; false: stored as JSON.
+            internal static readonly bool IsText = typeof(T).IsValueType || typeof(T) == typeof(string);
+        }
+
+        static string BuildRecordID(string key, int companyID)
+        {
+            // Lower-casing the key makes "Filter" and "filter" share one record. Existing rows
+            // depend on this exact form. Plain concatenation avoids boxing the company ID.
+            return string.Concat(key.ToLower(), "_", companyID.ToString());
+        }
+
+        static Task<HistoryRecordModel> GetItemByIDAsync(CompanyModel company, string id)
         {
             // An empty ID returns null without querying.
             if (string.IsNullOrEmpty(id))
-                return null;
+                return Task.FromResult<HistoryRecordModel>(null);
+            // ID is the primary key, so FindAsync can use the mapped lookup and no query
+            // expression has to be built and translated on each call.
             // The company argument chooses the database, so a value written with a null company
             // can only be read back with a null company.
-            if( company == null)
-                 return await AppSettingService.PlatformDatabase.Table<HistoryRecordModel>().Where(c => c.ID == id).FirstOrDefaultAsync();
-            return await EnvironmentService.Database.Table<HistoryRecordModel>().Where(c => c.ID == id).FirstOrDefaultAsync();
+            if (company == null)
+                return AppSettingService.PlatformDatabase.FindAsync<HistoryRecordModel>(id);
+            return EnvironmentService.Database.FindAsync<HistoryRecordModel>(id);
         }
 
         /// <summary>
@@ -41,23 +62,41 @@
         /// <param name="company"></param>
         /// <param name="key"></param>
         /// <returns>The last operation record async.</returns>
-        public static async Task<T> GetLastOperationRecordAsync<T>(this CompanyModel company, string key)
-        {
+        public static Task<T> GetLastOperationRecordAsync<T>(this CompanyModel company, string key)
+        {
+            // Not async on purpose: a cache hit needs no state machine. The try block keeps
+            // failures in this part from escaping to the caller.
             try
             {
                 if (string.IsNullOrEmpty(key))
-                    return default;
+                    return Task.FromResult<T>(default);
 
                 int companyID = company == null ? 0 : company.ID;
 
-                // Lower-casing the key makes "Filter" and "filter" share one record.
-                string id = $"{key.ToLower()}_{companyID}";
+                string id = BuildRecordID(key, companyID);
 
                 // A cache hit returns without touching the database.
                 if (EnvironmentService.LocalCache.TryGetValue<T>(id, out var val))
                 {
-                    return (T)val;
-                }
+                    return Task.FromResult<T>((T)val);
+                }
+
+                return LoadLastOperationRecordAsync<T>(company, id);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return Task.FromResult<T>(default);
+            }
+        }
+
+        /// <summary>
+        /// Loads a record that is not in the cache from the database.
+        /// </summary>
+        static async Task<T> LoadLastOperationRecordAsync<T>(CompanyModel company, string id)
+        {
+            try
+            {
                 var item = await GetItemByIDAsync(company, id);
                 if (item == null)
                     return default;
@@ -66,14 +105,12 @@
                 if (string.IsNullOrEmpty(item.HistoryData))
                     return default;
 
-                //判断T的类型是否为基础类型
-                Type type = typeof(T);
                 T data;
 
-                // The type test must match the one in SetLastOperationRecordAsync: text written by
-                // ToString is read with ConvertHelper.ConvertType, and JSON is read with
+                // RecordFormat is shared with SetLastOperationRecordAsync: text written by ToString
+                // is read with ConvertHelper.ConvertType, and JSON is read with
                 // JsonHelper.Deserialize.
-                if (type.IsValueType || type == typeof(string))
+                if (RecordFormat<T>.IsText)
                 {
                     data = ConvertHelper.ConvertType<T>(item.HistoryData);
                 }
@@ -110,20 +147,11 @@
 
                 int companyID = company == null ? 0 : company.ID;
 
-                string id = $"{key.ToLower()}_{companyID}";
-
-                //判断T的类型是否为基础类型
-                Type type = typeof(T);
-                string dataStr = string.Empty;
-
-                if (type.IsValueType || type == typeof(string))
-                {
-                    dataStr = data.ToString();
-                }
-                else
-                {
-                    dataStr = JsonHelper.Serialize(data, false);
-                }
+                string id = BuildRecordID(key, companyID);
+
+                string dataStr = RecordFormat<T>.IsText
+                    ? data.ToString()
+                    : JsonHelper.Serialize(data, false);
 
                 // InsertOrReplaceAsync keys on ID, so writing the same key and company again
                 // overwrites the earlier row.
@@ -170,7 +198,7 @@
 
                 int companyID = company == null ? 0 : company.ID;
 
-                string id = $"{key.ToLower()}_{companyID}";
+                string id = BuildRecordID(key, companyID);
 
                 int ret = 0;
                 if ( company == null)
